Every turbulence gust is the same: it pushes the character for exactly one second, at full force from the first frame to the last. Only the calm gaps between gusts can be tuned, so the wind feels like a switch being flipped, and a designer cannot make one area choppy and another slow and heaving.

Let the length of a gust be set in the inspector as a range, and let a gust optionally build up and die away. The shake of character and camera should match the gust's length. Existing scenes must play as they do now until someone changes the new settings.

When the countdown in Update runs out and inTurb turns true, timeToChange is set to the literal 1, and the punch on the character gets a time of 1 as well. The camera punch gets 3. The calm gap is drawn from lowInterval to highInterval, so the pauses vary while the gusts never do. While inTurb holds and there is no active updraft, the force is windArrow.transform.forward times WindSpeed(), with nothing in that expression that depends on how far into the gust we are. The push therefore arrives whole on one frame and vanishes whole on another.

Two things are missing, and they belong together: a length that can be tuned, and a shape over that length. A longer gust without a shape would just be a longer constant shove, and a shape without a tunable length has only one second to work in. For the length I follow the pattern already used for the gaps, a low and a high value with Random.Range between them. Both default to 1, so the draw always yields 1 and the rhythm of an untouched scene is unchanged.

For the shape I want one number, the share of the gust spent building up, mirrored at the end. An AnimationCurve would be more flexible, but it asks the designer to draw something for what is essentially a soft edge, and its default would have to be a flat line to preserve today's behaviour. A fade in absolute seconds is the other candidate, but with random lengths a short gust could be shorter than its own fades. A share capped at 0.5 in the inspector always fits: at the cap the two ramps just meet at the midpoint. Zero, the default, means full force throughout.

The strength can be derived from timeToChange instead of from a second timer. During a gust it counts down from the drawn length towards zero, so the elapsed time is the length minus timeToChange, and the smaller of elapsed and remaining is the distance to the nearest edge. That only requires remembering the drawn length. It also means the strength cannot drift from the countdown that ends the gust, and an updraft that suppresses the force midway does not disturb the shape.

Take a gust of 2 seconds with a fade of 0.25, so each ramp lasts 0.5 seconds, and suppose WindSpeed() gives 10. With 1.8 seconds remaining, 0.2 have elapsed, the strength is 0.4 and the force has magnitude 4. With 1 second remaining it is the full 10. With 0.1 remaining the strength is 0.2 and the force is 2. Today such a gust cannot be configured at all, and every pushing frame would use 10. With the default fade of 0 the strength is exactly 1, so the product is the same 10 as now.

The animations have to follow, or a three-second gust would shake the character for only the first second. The character punch takes the gust's length. For the camera I keep the relation that exists now, settling two seconds after the gust ends, so it becomes the length plus 2, which is still 3 by default. Multiplying by three would also preserve the default, but a five-second gust would then leave the camera swaying for fifteen.

Some edges deserve care. The inspector keeps lengths between 0.1 and 5, but a script can assign zero, and dividing by a zero ramp could feed NaN into AddForce. Mathf.InverseLerp returns 0 when its ends coincide and clamps otherwise, so I use it instead of a bare division. A script that sets the fade above 0.5 gets a gust that never reaches full strength, which is weak but harmless. With any fade on, the very first frame of a gust applies no force, as a build-up should.

RainManager and TurbulenceZone each hold a public Turbulence reference; since I only add public fields and rename nothing, those declarations keep compiling. The comment that promises a one-second gust would become false, so it needs rewording. A test should pin the defaults first: length 1, punch times 1 and 3, strength 1 at every point of a gust. Then it should check the strength at the start, middle and end of a faded gust, and that a zero length yields a finite force.

@@ -42,6 +42,18 @@
 	[RangeAttribute(1,6)]
 	public float highInterval = 2f;
 	
+	[Tooltip("Shortest time in seconds that a gust lasts")]
+	[RangeAttribute(0.1f, 5)]
+	public float lowGustDuration = 1f;
+	
+	[Tooltip("Longest time in seconds that a gust lasts")]
+	[RangeAttribute(0.1f, 5)]
+	public float highGustDuration = 1f;
+	
+	[Tooltip("Share of a gust spent building up, and again dying away. 0 gives full force throughout")]
+	[RangeAttribute(0, 0.5f)]
+	public float gustFade = 0f;
+	
 	// List of random turbulence sounds
 	[Tooltip("List of random turbulence sounds")]
 	public AudioClip[] windSounds;
@@ -75,18 +87,20 @@
 			timeToChange -= Time.deltaTime;
 			if (timeToChange <= 0) // time to wind or stop wind
 			{
-				// Alternates between a one-second gust and a calm gap of lowInterval to
-				// highInterval seconds.
+				// Alternates between a gust of lowGustDuration to highGustDuration seconds and a
+				// calm gap of lowInterval to highInterval seconds.
 				inTurb = !inTurb; // swap turbulence state
 				if(inTurb) // just roll turbulence
 				{
 					// play sound
 					int r = Random.Range(0, windSounds.Length); // integer that is not max so remember one is missing
 					sC.AudioPlayerInstance.Play2DAudio(windSounds[r]);
-					timeToChange = 1; // time to have force applied to character
-					// The punch animations
-					iTween.PunchPosition(tCon.gameObject,iTween.Hash("x", 2*HeightFactor, "y", 2*HeightFactor, "islocal", true, "time",1));
-					iTween.PunchPosition(camControl.gameObject, iTween.Hash("y", 5*HeightFactor, "islocal", true, "time",3));
+					gustDuration = Random.Range(lowGustDuration, highGustDuration);
+					timeToChange = gustDuration; // time to have force applied to character
+					// The punch animations: the character's lasts as long as the gust, the camera's
+					// settles two seconds after it.
+					iTween.PunchPosition(tCon.gameObject,iTween.Hash("x", 2*HeightFactor, "y", 2*HeightFactor, "islocal", true, "time",gustDuration));
+					iTween.PunchPosition(camControl.gameObject, iTween.Hash("y", 5*HeightFactor, "islocal", true, "time",gustDuration + 2));
 				}
 				else // turb time is measured in seconds...
 				{ 
@@ -97,7 +111,7 @@
 			// Gusts are skipped while inside an updraft.
 			if (inTurb && ControlState_TAirplaneBase.ActiveUpdraft == null) 
 			{
-				tCon.MyRigidBody.AddForce(windArrow.transform.forward * WindSpeed());
+				tCon.MyRigidBody.AddForce(windArrow.transform.forward * WindSpeed() * GustStrength());
 
 			}
 		}
@@ -117,12 +131,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the share of the wind speed that applies at this point of the gust, from 0 to 1.
+	/// </summary>
+	float GustStrength() 
+	{
+		if (gustFade <= 0) 
+		{
+			return 1;
+		}
+		// timeToChange counts down from gustDuration to 0 during a gust, so this is the time to
+		// the nearer end of it.
+		float timeFromEdge = Mathf.Min(gustDuration - timeToChange, timeToChange);
+		// InverseLerp clamps, and gives 0 rather than NaN for a gust of no length.
+		return Mathf.InverseLerp(0, gustDuration*gustFade, timeFromEdge);
+	}
+	
 	public Transform windArrow;
 	SceneController sC;
 	TController tCon;
 	CamControlParented camControl;
 	
 	float timeToChange = 0;
+	float gustDuration = 1; // length of the current gust in seconds
 	bool inTurb;
 	float turbVel;
 
